Operators can list connected Petabridge.Cmd clients, but the only way to disconnect anyone is to abort every client at once. That throws off every other operator who happens to be connected just to get rid of one stale or unwanted session. I want to be able to abort a single client, named exactly as it appears in the first column of the client listing. The requester should get a reply saying how many connections were aborted, or a clear message if no client by that name is connected. The existing listing and drop-all behaviour must stay exactly as they are.

The registry maps each connection actor to its ClientInfo. The GetClients handler turns each entry into a line whose first column is `x.Key.Path.Name`, followed by the endpoint and locality. DropAllClients sends a PoisonPill to every key in `_connectedClients` and replies with a count. Nothing between those two lets anyone act on one entry. An operator can see the names of the connections but can only act on all of them together, so the listing and the control side do not match.

What is missing is a message that names one client. The name has to be exactly the one GetClients shows, because that is the only identifier an operator ever sees. So I will pull the name formatting into a small private static helper, `DisplayName(IActorRef)`, which returns `connection.Path.Name`. The listing and the new handler both use it, so the name that is printed and the name that is matched cannot drift apart. The listing output stays identical, because the helper returns the same `Path.Name` the interpolation uses today.

The new message is `DropClient`. It carries a `ClientName` string and implements the same two marker interfaces as the other protocol messages, so it stays local and skips serialization checks like its siblings. I will not extend DropAllClients with an optional filter. It is a singleton with a private constructor and is used through `Instance` by the connectivity handler, and a separate message keeps that use untouched.

The handler collects the matching keys first with `Where(...).ToList()` and only then sends the PoisonPills. It does not remove entries itself. The same reasoning as in DropAllClients applies: each aborted connection leaves the registry through the ClientClosed message that WatchWith delivers when it stops. Removing the entry here as well would be harmless, since Remove on a missing key is a no-op, but it would mean two paths shrink the dictionary and would make the registry disagree with reality while the connection is still shutting down.

Names of child actors are unique under one parent, but the registry can hold connections with different parents. A local command controller and a remote one could therefore in principle share a `Path.Name`. I will not pick one arbitrarily. Every match gets the PoisonPill, and the reply reports the count, so a collision is visible rather than hidden. Matching uses string `==`, which is ordinal and case-sensitive, and that fits actor names copied from the listing. A null name simply matches nothing.

Here is an example. Suppose the registry holds two connections whose path names are "a1" and "b2". Today the only abort is DropAllClients, which poisons both and replies "2 Petabridge.Cmd clients aborted by user request". With the new message, DropClient("b2") poisons only the "b2" connection and replies "1 Petabridge.Cmd client(s) named b2 aborted by user request". A later GetClients still lists "a1" and stops listing "b2" once its ClientClosed has been processed. DropClient("zz") poisons nothing and replies "No Petabridge.Cmd client named zz is connected". Every reply is sent with `true`, like the final responses of the other commands, so a caller waiting for a final response sees the command finish in each case.

I will also update the header comment, which lists what the read-side messages do, so that it mentions aborting the connections with a given name. I will log a warning in the same spirit as the drop-all path, and only when there is something to abort. Wiring a new command into the connectivity command handler is outside this class and probably comes next. Nothing existing has to change for callers: ClientConnected, ClientInfo, GetClients and DropAllClients keep their shapes and replies.

A test should register two connections with a TestProbe or a dummy actor each and send DropClient with one of their names. It should then check four things: only that actor terminates, the reply carries the count 1 with `true`, a GetClients afterwards lists only the survivor and "Total: 1", and an unknown name produces the "No Petabridge.Cmd client named ..." reply and terminates nobody.

@@ -2,8 +2,9 @@
  * Keeps a registry of connected clients keyed by their connection actor. ClientConnected adds an
  * entry and watches that connection so that when it stops, a ClientClosed message removes the
  * entry. The remaining messages read the registry: a raw list of ClientInfo, text lines for
- * display, or a PoisonPill to every connection. The dictionary is touched only inside this actor's
- * handlers, one message at a time.
+ * display, a PoisonPill to every connection, or a PoisonPill to the connections whose name (as
+ * shown in the text lines) matches a requested name. The dictionary is touched only inside this
+ * actor's handlers, one message at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,19 @@
             private DropAllClients() { }
 
             public static readonly DropAllClients Instance = new DropAllClients();
+        }
+
+        public sealed class DropClient : IClientManagementProtocol, INoSerializationVerificationNeeded
+        {
+            public DropClient(string clientName)
+            {
+                ClientName = clientName;
+            }
+
+            /// <summary>
+            /// The connection name as it appears in the first column of the GetClients output.
+            /// </summary>
+            public string ClientName { get; }
         }
 
         public sealed class GetClients : IClientManagementProtocol, INoSerializationVerificationNeeded
@@ -119,7 +133,7 @@
                 {
                     var endpoint = x.Value.Endpoint?.ToString() ?? "Unknown";
                     var locality = x.Value.IsLocal ? "Local" : "Remote";
-                    return $"{x.Key.Path.Name} | {endpoint} | {locality}";
+                    return $"{DisplayName(x.Key)} | {endpoint} | {locality}";
                 });
 
                 var count = 0;
@@ -149,6 +163,37 @@
 
                 Sender.Tell(new CommandResponse($"{count} Petabridge.Cmd clients aborted by user request", true));
             });
+
+            Receive<DropClient>(drop =>
+            {
+                // Matches on the same name that GetClients prints. As with DropAllClients, entries
+                // are not removed here; each leaves through ClientClosed once its connection stops.
+                var matches = _connectedClients.Keys
+                    .Where(c => DisplayName(c) == drop.ClientName)
+                    .ToList();
+
+                if (matches.Count == 0)
+                {
+                    Sender.Tell(new CommandResponse($"No Petabridge.Cmd client named {drop.ClientName} is connected", true));
+                    return;
+                }
+
+                _log.Warning("Client has requested that we abort Petabridge.Cmd client {0}. Aborting...", drop.ClientName);
+                foreach (var connection in matches)
+                {
+                    connection.Tell(PoisonPill.Instance);
+                }
+
+                Sender.Tell(new CommandResponse($"{matches.Count} Petabridge.Cmd client(s) named {drop.ClientName} aborted by user request", true));
+            });
+        }
+
+        /// <summary>
+        /// The name shown for a client in the GetClients output and matched by DropClient.
+        /// </summary>
+        private static string DisplayName(IActorRef connection)
+        {
+            return connection.Path.Name;
         }
     }
 }
